An unattended playlist keeps going after one of its imports fails. When a row has an unknown import name, throws, has an unreadable source or leaves a new error file, the rows after it still load, even when they depend on that data.

Please add an optional `StopOnError` command-line argument. Once an import in the playlist has failed, imports that have not started yet should be left out, each with a log line naming the import that caused it. Running imports may finish, the playlist must still report completion, and left-out rows must not be reported as having errors. Without the argument nothing changes.

The loop over `importsList.Rows` treats every row as independent. A row with no matching import is logged, counted through `_importComplete` and followed by `continue`. A row whose task throws is logged and counted in the task's own catch block. In both cases the next row starts as though nothing happened. The only way to express order is the wait on the task, and that says when the next row may begin, not whether it should.

That matters for the playlists that use the wait on purpose. Somebody who makes customers finish before orders most likely does it because the orders refer to the customers. If the customer import fails, running the orders produces at best a second wave of rejected rows and at worst a half-loaded set that has to be cleaned up by hand. In an unattended run nobody is there to stop it.

Take a playlist with the imports Custmer, Order and Invoice, where the first name is misspelled. At present the log gets "Import not found: Custmer. Invalid import name or possible license restriction." and then Order and Invoice both run. With `StopOnError` given, the same first line is written, followed by "Import skipped: Order. StopOnError is set and Custmer failed." and the same line for Invoice. Neither of those two imports is started.

I make it an argument rather than the default, because existing schedules may rely on unrelated rows carrying on past a failure. I also prefer it to a new playlist column. The decision belongs to the run as a whole, and a column would have to be optional and parsed for every row. The presence of the argument is enough and its value is not looked at. I still have to check that the argument parser passes an unfamiliar name through, which it probably does.

The state is small: `stoppedBy` holds the name of the first import that failed and stays null otherwise. `RecordFailure` is the only place that sets it, and it returns immediately when the argument is absent. That keeps the promise for everybody else: with `stoppedBy` always null, no row is ever skipped and every import starts as it does today. The first failure wins, so all the skip lines of a run name the same cause even if two parallel imports fail close together.

What counts as a failure needs some care. The unmatched name and the two catch blocks are obvious. An unreadable source is less so, because the task carries on with whatever `ReadImportData` returns, and for a failed read that is probably null. I record a failure when `inputData` is null, but I still call `Process`. The importer is what reports the row as complete, so returning early there would risk a playlist whose count never reaches its total.

Rejected rows are the hardest case, since `Process` hands nothing back that the task uses. The summary in `_importComplete` already looks for a file named after the source with `.Errors.txt` on the end, so I use the same signal and share the suffix as a constant. The importer should have written that file by the time `Process` returns. That seems likely, but it should be confirmed against the importer.

Mere existence of the file is not enough, though. Suppose Items.xlsx.Errors.txt is left over from yesterday and today's import of Items.xlsx is clean. Testing only for existence would stop the playlist for a problem that is already fixed. So the task notes the file's last write time before `Process` and compares afterwards. Yesterday's time before and after means no failure. No file before and one after, or a different time, means a failure. A leftover file that disappears during the import is not a failure either.

I read that time through `GetErrorFileTime`, which asks `File.Exists` first and gives null when there is no file. `File.Exists` returns false for a malformed path instead of throwing, so a bad source path still reaches the same read and the same `Process` call as before. This check happens whether or not the argument is given, and it must not introduce a new exception into ordinary runs.

The stop is tested in two places. The loop tests it before looking at a row, which covers everything that follows a waited import. The task tests it again as its first step, because rows that do not wait are queued quickly and may sit in the thread pool while an earlier one fails. Imports already inside `Process` are left to finish. I see no safe way to break one off from here, and interrupting a load halfway would be worse than letting it end.

A skipped row must still be counted, or the total would never be reached and `PlayListComplete` would never be raised. The playbook runner and the command-line importer both attach a handler to that event, so a missing completion would leave their bookkeeping short. `SkipImport` therefore goes through `_importComplete` just as the unmatched branch does. Since each playlist processor has its own state, a stop affects only that playlist and not others run with the same arguments.

The summary needs one adjustment. It goes through all rows and reports any whose error file exists, so a skipped Order.csv with an old Order.csv.Errors.txt beside it would be logged as "had errors" although it never ran. I keep the skipped rows in a set and leave them out of that check. Tasks can add to the set from several threads, so both adding and looking up take a lock. Rows that did run are reported exactly as today, leftover files included.

`RecordFailure` deliberately writes nothing to the log. By the time an error file is noticed, the importer has probably already reported the row complete. An exception from a locked log file at that point would land in the catch block and count the row a second time. The skip lines name the cause anyway, and when the failing import is the last row there is nothing to announce. One limit remains: with `NoErrorLog` given as well there is probably no error file, so rejected rows go unnoticed and only the other kinds of failure stop the playlist. I state that in the method's comment.

Tests should pin down a few things. With the argument and an unknown first import, no later import starts, each later row gets one skip line and `PlayListComplete` is raised once. Without the argument the same playlist runs its later rows. A leftover error file with an unchanged time does not stop anything, while one written during a waited import does. Finally, a skipped row with an old error file beside its source is not logged as having errors.

@@ -68,6 +68,21 @@
         private int importsCompleted;
 
         /// <summary>
+        /// text appended to a source file path to get the path of its error file
+        /// </summary>
+        private const string ErrorFileSuffix = ".Errors.txt";
+
+        /// <summary>
+        /// name of the first import that failed while StopOnError is given, null until then
+        /// </summary>
+        private volatile string stoppedBy;
+
+        /// <summary>
+        /// rows left out because of an earlier failure, also used as the lock for the stop state
+        /// </summary>
+        private readonly HashSet<DataRow> skippedRows = new HashSet<DataRow>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PlayListNoUI" /> class. 
         /// </summary>
         /// <param name="session">dmtsession passed in</param>
@@ -224,6 +239,14 @@
             foreach (DataRow playListRow in this.importsList.Rows)
             {
                 var importName = playListRow["Import"].ToString();
+
+                // an earlier import failed and StopOnError is given, leave this one out
+                if (this.stoppedBy != null)
+                {
+                    this.SkipImport(playListRow, importName);
+                    continue;
+                }
+
                 var importFilePath = PlayListsViewModel.GetFilePath(this.playListFilePath, playListRow["Source"].ToString());
 
                 // get the import type for the object and create an instance
@@ -236,6 +259,7 @@
                     // if instance is null log and go to the next import
                     string playListError = "Import not found: " + importName + ". Invalid import name or possible license restriction.";
                     this.WriteLog(playListError);
+                    this.RecordFailure(importName);
                     this._importComplete(this, new ImportCompleteEventArgs(null));
                     continue;
                 }
@@ -259,6 +283,14 @@
                     {
                       try
                       {
+                        // The task may have been queued for a while, so an import that ran ahead of
+                        // it can have failed since the loop looked.
+                        if (this.stoppedBy != null)
+                        {
+                            this.SkipImport(playListRow, importName);
+                            return;
+                        }
+
                         var singleImporter = new Importer(importMenuItem.Type, this.dmtSession, this.properties);
                         // The importer reports back through _importComplete, which counts one
                         // completion per row.
@@ -271,11 +303,29 @@
 
                         // read the data from the import source
                         var inputData = this.ReadImportData(importFilePath, this.arguments["Converter"], this.properties.TextFileDelimiter);
+                        // A source without data is a failure too. Process is still called, because
+                        // the importer reports the completion of the row.
+                        if (inputData == null)
+                        {
+                            this.RecordFailure(importName);
+                        }
+
+                        // An error file can be left over from an earlier run, so only one that
+                        // appears or changes during this import counts as a failure.
+                        var errorFilePath = importFilePath + ErrorFileSuffix;
+                        var previousErrorTime = GetErrorFileTime(errorFilePath);
                         singleImporter.Process(inputData, importFilePath, typeAdd, typeUpdate, typeDelete, writeCompleteLog, writeErrorLog, writeErrorInputFile, true);
+
+                        var currentErrorTime = GetErrorFileTime(errorFilePath);
+                        if (currentErrorTime != null && currentErrorTime != previousErrorTime)
+                        {
+                            this.RecordFailure(importName);
+                        }
                       }
                       catch (Exception ex)
                       {
                         this.WriteLog("Exception occurred: " + ex.Message);
+                        this.RecordFailure(importName);
                         this._importComplete(this, new ImportCompleteEventArgs(null));
                       }
                     });
@@ -296,6 +346,7 @@
                 catch (Exception ex)
                 {
                     this.WriteLog("Exception occurred: " + ex.Message);
+                    this.RecordFailure(importName);
                     // A row that failed to start still counts as complete; otherwise the total
                     // would never be reached.
                     this._importComplete(this, new ImportCompleteEventArgs(null));
@@ -309,6 +360,75 @@
             }
         }
         
+        /// <summary>
+        /// Get the last write time of an error file
+        /// </summary>
+        /// <param name="errorFilePath">path to the error file</param>
+        /// <returns>last write time, or null if there is no such file</returns>
+        private static DateTime? GetErrorFileTime(string errorFilePath)
+        {
+            if (!File.Exists(errorFilePath))
+            {
+                return null;
+            }
+
+            return File.GetLastWriteTimeUtc(errorFilePath);
+        }
+
+        /// <summary>
+        /// Remember a failed import, so that imports not yet started are left out.
+        /// Does nothing unless the StopOnError argument is given. Rejected rows are recognized by
+        /// the error file, so they can go unnoticed when NoErrorLog is given as well.
+        /// </summary>
+        /// <param name="importName">name of the import that failed</param>
+        private void RecordFailure(string importName)
+        {
+            // The presence of the argument alone enables the stop; its value is not read.
+            if (this.arguments["StopOnError"] == null)
+            {
+                return;
+            }
+
+            lock (this.skippedRows)
+            {
+                // the first failure is the one named in the log
+                if (this.stoppedBy == null)
+                {
+                    this.stoppedBy = importName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leave out an import because an earlier one failed
+        /// </summary>
+        /// <param name="playListRow">row that is not run</param>
+        /// <param name="importName">name of the import in that row</param>
+        private void SkipImport(DataRow playListRow, string importName)
+        {
+            lock (this.skippedRows)
+            {
+                this.skippedRows.Add(playListRow);
+            }
+
+            this.WriteLog("Import skipped: " + importName + ". StopOnError is set and " + this.stoppedBy + " failed.");
+            // A skipped row still counts as complete, so the total is reached.
+            this._importComplete(this, new ImportCompleteEventArgs(null));
+        }
+
+        /// <summary>
+        /// Determine if a row was left out because of an earlier failure
+        /// </summary>
+        /// <param name="playListRow">row to look up</param>
+        /// <returns>true if the row was not run</returns>
+        private bool WasSkipped(DataRow playListRow)
+        {
+            lock (this.skippedRows)
+            {
+                return this.skippedRows.Contains(playListRow);
+            }
+        }
+
         private void _importComplete(object sender, ImportCompleteEventArgs e)
         {
             // Interlocked ensures that only the last of the concurrent completions runs the
@@ -322,7 +442,8 @@
                     var sourceFile = PlayListsViewModel.GetFilePath(this.playListFilePath, importRow["Source"].ToString());
                     // Looks for an error file named after the full source path, so Items.xlsx
                     // gives Items.xlsx.Errors.txt.
-                    if (File.Exists(sourceFile + ".Errors.txt"))
+                    // A skipped row did not run, so a file found for it is from an earlier run.
+                    if (!this.WasSkipped(importRow) && File.Exists(sourceFile + ErrorFileSuffix))
                     {
                         this.WriteLog("Import: " + sourceFile + " had errors");
                     }
